The free-memory check does nothing unless a freeMemory limit is configured: with only an ip it reports NotImplemented, although the code already names 10 percent as its starting value. The limit should be optional, with 10 percent applying when it is left out, so that an address alone is enough to monitor a device. A limit that is set but is not a whole number is silently treated as 0 today. It should instead give a Failed result whose message says what is wrong with the setting, without querying the device. Whole-number limits keep working as they do now.

The check declares freeMemory with a starting value of 10 and the remark that it is a percentage, which reads like a default. In practice that 10 never reaches the device query. If the parameter is empty, no_arguments returns true and execute leaves with NotImplemented before the limit matters. If the parameter is filled, int.TryParse overwrites the variable whatever happens, because its out argument becomes 0 when parsing fails. So the default is written down but has no effect on any path.

Two examples show it. With ip set to a device address and freeMemory empty, the condition in no_arguments is true and the result is NotImplemented, so nothing is monitored. With freeMemory set to "ten", the condition is false, TryParse returns false, its return value is dropped, and funcs receives a limit of 0. A limit of 0 percent free memory is probably one that no device ever falls below, so a typing mistake most likely turns into a check that looks healthy.

What I want is for the address to be the only required setting. That means no_arguments tests ip alone, and the limit is settled in one small private method, tryGetFreeMemory, which gives DefaultFreeMemory for an empty parameter and otherwise parses the text. With the same two inputs, the empty limit now leads to a query with 10, and "ten" makes the method return false, so execute reports Failed with a message about the freeMemory parameter. A value such as "25" parses to 25 before and after, and is handed to funcs in the same way.

The tempting shortcut is to fall back to 10 for unreadable text as well. I decide against it, because a user who typed something meant a particular limit, and quietly replacing it with another number hides the mistake just as the 0 does now. Leaving a setting out and getting it wrong are different situations, and the bool result keeps them apart. Another option is to leave the local starting value in place and skip the parse when the parameter is empty, but a named constant next to the method that uses it states the rule more clearly than a local that is sometimes overwritten.

I keep the failure handling inside the existing try block as an else branch rather than returning early. The header describes a summary value added after the work is done that mirrors the final state, and an early return would have to repeat that step or lose it. The new branch sets Message and State and adds a value of its own, invalidFreeMemory, so the cause can be told apart from a failed reading. It also leaves funcs untouched, which matters because the header says its failure counter carries over between execute calls: a bad setting is not a missing reading and should not count as one.

I do not add a range check. A whole number such as 150 or -5 parses today and goes through to funcs, and it still does. Rejecting such values would be a separate decision about existing configurations. Text too large for an int does not parse, so it moves from a limit of 0 to the Failed result along with other unreadable text.

no_arguments is public, so its answer for a set ip and an empty limit changes from true to false for any caller. That is the purpose of the work, and the name still fits: it answers whether the check lacks what it needs. The other code I know of that refers to this class only uses its type for a logger, which is unaffected. Two comments say that both parameters are needed, in the header and above the early exit, and both have to follow the new rule.

A test should pin down four cases: no ip still gives NotImplemented, ip alone queries with 10, ip with "25" queries with 25, and ip with "ten" gives Failed with the new message and no query. One thing remains to be checked, namely that isParameterEmpty answers true for a key that is absent and not only for a blank one. The present early exit already relies on that, so it is probably so.

@@ -1,7 +1,7 @@
 /*
  * Runs a free-memory check against a network device over SNMP, and offers ready-made
- * configurations for devices found by SNMP discovery. execute checks the ip and freeMemory
- * parameters, picks the community string, hands the work to
+ * configurations for devices found by SNMP discovery. execute checks the ip parameter, settles
+ * the optional freeMemory limit, picks the community string, hands the work to
  * LancomMemoryFuncs.getLancomMemoryInformation, and then adds a summary value that mirrors the
  * final state. The single funcs instance lives as long as the agent, so its failure counter
  * carries over between execute calls.
@@ -33,7 +33,7 @@
         {
             Result result = new Result("main", 100, Guid);
 
-            // Without both ip and freeMemory no check is attempted, and the result reports
+            // Without an ip no check is attempted, and the result reports
             // NotImplemented rather than Failed.
             if (no_arguments())
             {
@@ -41,10 +41,10 @@
                 return result;
             }
 
-            int freeMemory = 10; //percent
+            int freeMemory; //percent
             try
             {
-                int.TryParse(Parameter["freeMemory"], out freeMemory);
+                bool validLimit = tryGetFreeMemory(out freeMemory);
 
                 //IP
                 string ip = Parameter["ip"];
@@ -60,7 +60,18 @@
                 { }
 
 
-                result = funcs.getLancomMemoryInformation(ip, freeMemory, community, result);
+                if (validLimit)
+                {
+                    result = funcs.getLancomMemoryInformation(ip, freeMemory, community, result);
+                }
+                else
+                {
+                    // The device is not queried, so a mistyped limit does not count as a
+                    // missing reading inside funcs.
+                    result.Message = "The freeMemory parameter has to be a whole number (percent).";
+                    result.State = ResultState.Failed;
+                    result.addValue("invalidFreeMemory", new ResultValue(ResultState.Failed));
+                }
             }
             catch (Exception e)
             {
@@ -77,10 +88,28 @@
 
         public bool no_arguments()
         {
-            if (isParameterEmpty("ip") || isParameterEmpty("freeMemory"))
+            if (isParameterEmpty("ip"))
                 return true;
 
             return false;
+        }
+
+        // Limit in percent that applies when the freeMemory parameter is left out.
+        private const int DefaultFreeMemory = 10;
+
+        /// <summary>
+        /// Settles the free memory limit in percent. An empty parameter gives the default;
+        /// false is returned only for a value that is not a whole number.
+        /// </summary>
+        private bool tryGetFreeMemory(out int freeMemory)
+        {
+            if (isParameterEmpty("freeMemory"))
+            {
+                freeMemory = DefaultFreeMemory;
+                return true;
+            }
+
+            return int.TryParse(Parameter["freeMemory"], out freeMemory);
         }
 
         public override List<AgentConfiguration> getConfigurations()
